The client's clock offset is measured poorly. All five time requests go out at once, and each reply is compared with the local time at the moment it arrives. As a result every sample includes the reply's travel time, and one slow reply drags the plain average along with it. Expiry countdowns, month-card timers and server-time displays all depend on this offset. The offset should account for the round trip of each request, so it reflects the real clock difference rather than network delay. Replies that are clearly delayed should not skew the result.

Today `setClock` clears `sTime` and fires five `GET_SERVER_TIME` requests in a loop without waiting between them. `netCallBack_GetServerTime` reads the server's `longNum` and subtracts it from `TimeTool.TimeStamp` taken on arrival. The existing comment already admits that this offset includes the reply's travel time. Once five offsets are stored, it sums them and divides by `maxRequestNum`.

That gives two weaknesses. First, nothing records when a request left. The code cannot tell how long the exchange took, so it cannot remove that time from the sample. Every offset is biased by the return leg of the trip. Second, the average is unweighted, so a single reply that sat in a queue shifts `TIME_DIFFERENCE` by a fifth of its extra delay.

The usual fix is the one NTP uses. Note the client time when the request leaves and the client time when the reply arrives. Assume the server stamped its time roughly halfway through, and subtract half the round trip from the arrival time before comparing. For that to work, each reply must be paired with its own send time.

The protocol gives me nothing to pair on. The reply carries only `longNum`, and I must not change the message format the server relies on. So I send the requests one after another instead of all at once. `setClock` sends only the first request. Each reply, if the round still needs samples, triggers the next one. With only one request outstanding at any moment, the single stored send time always belongs to the reply being handled. I move the send into a small private helper that stamps `requestSendTime` and sets a waiting flag right before calling `Net.send` with the same arguments as today. Both `setClock` and the callback can then use it.

The waiting flag also gives a clean rule for stray replies. If a reply arrives while nothing is outstanding, it cannot be paired with a send time, so the callback ignores it. This also covers replies after the fifth: once the round ends, the flag stays false. The old code ignored late replies too, through its count check. The new code reaches the same result for a clearer reason.

For robustness, I keep the round trips in a parallel list, `sRoundTrip`, stored at the same index as the offsets. When the fifth sample is in, I sort a copy of the round trips and take the middle element as the median. I then average only the offsets whose round trip is no longer than that median. With five samples at least three always qualify, because the three smallest are never greater than the median. The divisor is therefore never zero.

I considered simply taking the single sample with the smallest round trip, which is the classic choice. A single sample is noisier at millisecond resolution, though, and averaging the quicker half keeps the existing spirit of the code. Weighting each sample by the inverse of its round trip was another option, but it adds floating point for little gain here.

An example shows the bias. Say the client clock runs 2000 ms ahead of the server and each leg of the trip takes 50 ms. A request sent at client time S is stamped by the server at S+50−2000 and arrives back at S+100. The current code records (S+100)−(S−1950) = 2050. The new code takes off half the 100 ms round trip and records (S+50)−(S−1950) = 2000, which is the true difference.

Now the skew. Suppose four samples have a 100 ms round trip and the fifth is delayed on its way back: forward 50 ms, return 850 ms, round trip 900 ms. Under today's arithmetic, that sample records 2850 and the others 2050, so the average is 11050/5 = 2210. Under the new rule, the sorted round trips are 100, 100, 100, 100, 900 and the median is 100. The delayed sample is left out, and the remaining four offsets of 2000 give exactly 2000. Integer division still truncates as before, so I update that comment's example. For instance, kept offsets of 100, 102 and 98 sum to 300 and give 100.

A few edge cases need handling. If the local clock steps backwards between send and arrival, the round trip could come out negative. I clamp it to zero so the correction never adds time. If `setClock` is called again while a request is in flight, the lists are cleared and a fresh request goes out. The old in-flight reply may then be taken as the answer to the new request, with a slightly short round trip. That is a mild and self-limiting error, no worse than today, where leftover replies from an earlier round simply fill the new list. If a reply is lost, the round stalls without updating `TIME_DIFFERENCE`. Today a lost reply also keeps the count below five forever, so that behaviour does not get worse.

Nothing public changes shape. `Clock`, `destroy`, `setClock`, `getServerTime`, `getDataTime`, `getDiff_DataTime` and the static `TIME_DIFFERENCE` keep their signatures and meanings. Callers in the hall, bag and gathering screens read the offset the same way, and `Hall` still calls `setClock` to start a round. The sign convention is unchanged: positive still means the client is ahead, so `getServerTime` and `getDataTime` need no change. The request goes through `Net.send` with the same location, opcode and flag, only spaced out. The round now takes five round trips instead of roughly one. On a normal connection that still fits comfortably within the five-second wait the existing test allows before checking that `TIME_DIFFERENCE` became non-zero.

I also update the header comment, which claims five requests are sent at once and that the fifth reply sets a plain average. The comment on the offset's sign, which says the offset includes travel time, becomes false and gets rewritten as well. A test should pin down three things. With a fake server whose clock lags by a known amount and symmetric delays, the offset should come out at that amount rather than amount plus one leg. With one artificially slow reply among five, the result should not move. A reply arriving with no outstanding request should leave the samples untouched.

@@ -1,9 +1,11 @@
 /*
  * Estimates the offset between the client and server clocks and converts server timestamps with
- * it. setClock clears the samples and sends five time requests. Each reply records client time
- * minus server time, and the fifth reply sets the static average that getServerTime and
- * getDataTime apply. The reply listener is registered once, in the private constructor reached
- * through Clock.
+ * it. setClock clears the samples and starts a round of five time requests, sent one at a time:
+ * each request goes out only after the previous reply has arrived, so every reply can be paired
+ * with the moment its request left. A reply records client time minus server time, corrected by
+ * half of its round trip, and the fifth reply sets the static average of the quicker samples that
+ * getServerTime and getDataTime apply. The reply listener is registered once, in the private
+ * constructor reached through Clock.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,19 @@
     /// Offsets in milliseconds, one per reply received since the last setClock.
     /// </summary>
     List<long> sTime = new List<long>();
+    /// <summary>
+    /// Round trips in milliseconds, at the same index as the offset they belong to.
+    /// </summary>
+    List<long> sRoundTrip = new List<long>();
     int maxRequestNum = 5;
+    /// <summary>
+    /// Client time at which the outstanding request was sent.
+    /// </summary>
+    long requestSendTime = 0;
+    /// <summary>
+    /// True while a request of the current round is waiting for its reply.
+    /// </summary>
+    bool waitingReply = false;
 
     GameClock()
     {
@@ -51,10 +65,18 @@
     public void setClock()
     {
         sTime.Clear();
-        for (int i = 0; i < maxRequestNum; i++)
-        {
-            Net.send(Net.HeartbeatLocation, MesOpcode.GET_SERVER_TIME, true);
-        }
+        sRoundTrip.Clear();
+        sendTimeRequest();
+    }
+
+    /// <summary>
+    /// Sends the next time request of the round and notes when it left.
+    /// </summary>
+    private void sendTimeRequest()
+    {
+        waitingReply = true;
+        requestSendTime = TimeTool.TimeStamp;
+        Net.send(Net.HeartbeatLocation, MesOpcode.GET_SERVER_TIME, true);
     }
 
     /// <summary>
@@ -62,24 +84,46 @@
     /// </summary>
     private void netCallBack_GetServerTime(NetPacket packet)
     {
+        // A reply that arrives while no request is outstanding cannot be paired with a send time.
+        if (!waitingReply)
+            return;
+        waitingReply = false;
+
         com.hawk.model.CommonData _commondata = packet.getBody<CommonData>();
-        // Positive when the client clock is ahead; it also includes the reply's travel time, since
-        // the client stamp is taken on arrival.
-        long _diff = TimeTool.TimeStamp - _commondata.longNum;
+        long _arrive = TimeTool.TimeStamp;
+        long _roundTrip = _arrive - requestSendTime;
+        if (_roundTrip < 0)
+            _roundTrip = 0;
+        // Positive when the client clock is ahead. The server stamp is assumed to be taken halfway
+        // through the round trip, so half of it is taken off the arrival time.
+        long _diff = _arrive - _roundTrip / 2 - _commondata.longNum;
 
         sTime.Add(_diff);
+        sRoundTrip.Add(_roundTrip);
 
-        // The average is computed only when exactly five offsets are stored; later replies are
-        // ignored.
-        if (sTime.Count != maxRequestNum)
+        // Until five offsets are stored the next request goes out; the round ends with the fifth,
+        // and later replies are ignored because no request is outstanding.
+        if (sTime.Count < maxRequestNum)
+        {
+            sendTimeRequest();
             return;
+        }
+        // Only samples whose round trip is no longer than the median are averaged, so a reply
+        // delayed on the way does not pull the offset. At least three of five always qualify.
+        List<long> _sorted = new List<long>(sRoundTrip);
+        _sorted.Sort();
+        long _median = _sorted[_sorted.Count / 2];
         long serTime = 0;
+        int _count = 0;
         for (int i = 0; i < sTime.Count; i++)
         {
+            if (sRoundTrip[i] > _median)
+                continue;
             serTime += sTime[i];
+            _count++;
         }
-        // Integer division truncates: offsets 100, 102, 98, 101 and 100 sum to 501 and give 100.
-        TIME_DIFFERENCE =serTime/ maxRequestNum;
+        // Integer division truncates: kept offsets 100, 102 and 98 sum to 300 and give 100.
+        TIME_DIFFERENCE =serTime/ _count;
     }
 
     /// <summary>
